The equipment panel's button can do something other than what it says. Its text is chosen when the panel is filled, but a press goes by the bag and the selected equipment as they are at that moment. If either has changed since, a button offering the formula can put equipment on, and one offering to equip can open the forge screen. A press should only ever carry out what the panel currently shows. When the contents are out of date, the press should do neither, and the panel should stay open and be refreshed so the player can decide again.

The button's meaning is decided twice. The fill reads CanToEquip to choose BtnText, and OnComposeBtnClick reads CanToEquip again to choose what happens. The comment at the click says so openly: the value is read again rather than taken from BtnText. Between the two readings the player looks at the panel, and nothing in the click compares the present state with what the panel was filled from.

Take an equipment whose fill finds CanToEquip false and a formula of two materials, so the button reads Formula. While the panel is open, the bag receives the finished item and CanToEquip becomes true. Under the present lines a press hides the panel and sends OPPutOnEquip, although the player asked to see the formula. In the other direction, a button filled as Equip whose CanToEquip has since turned false hides the panel and brings up the forge panel.

The selection has the same gap. Both the fill and the click take the equipment from LJUIDataEquip.Instance, which is shared, and the fill returns early when the equipment has no Tab. In that case the panel keeps its old contents. If it last showed equipment A and the selection is now B without a Tab, a press works on B while A is still on screen. That is the same fault, an action that does not belong to what is shown, so one rule should cover both.

I could make the click trust BtnText alone. That would match the words, but it would also send a put-on request for an item the bag may no longer hold, and it says nothing about which equipment the words belonged to. BtnText also lives in the shared data object, so it is a weak record of what this panel was given. Acting on a remembered equipment instead of the current one is no better for the forge branch, because the forge panel reads LJUIDataEquip.equip itself and would show the new selection anyway.

So I let the logic class remember what it last handed to the panel, namely the equipment and the CanToEquip value behind the button text. A press goes ahead only if the current equipment and CanToEquip still agree with that record. Otherwise it sends the same player query that a show sends and returns with the panel still open. In the Formula example the first press refills the panel and its button turns to Equip, and a second press puts the item on. In the opposite example the first press changes Equip to Formula or GainWays, and the forge panel waits for the next one.

The record has to change exactly when the panel's contents do, so it is written right after Panel.SetData and nowhere else. When a fill stops early, the record stays with the old contents, which is what makes the A and B case come out right: the shown equipment is A, the current one is B, and the press only queries. For the same reason a show does not need to clear it. Before the very first fill the record is null, so an early press also just asks for the data. The fill now reads CanToEquip once into a local, so the text and the remembered value cannot differ from each other.

For the equipment comparison I use Id and Position rather than object identity. Those are the two values the put-on request takes from the equipment, and a reloaded player may well bring a new object for the same slot, which should not cost the player an extra press. If the selection has become null, the comparison fails before any member is read.

When nothing has changed, the order in the click remains: the panel is hidden first, then either the request goes out or the forge panel is shown. GainWays continues to open the forge panel, since its CanToEquip is false just like Formula's. The hero id is still taken from LJUIDataHero at the press; the fill does not record a hero, so I leave that alone. The panel is registered by class and the constructor keeps its signature, so the registration needs nothing.

One consequence is that an equipment without a Tab leaves a button that only queries again, because the refill stops at the same check. I accept that, since the alternative is acting on something the panel does not display. I am assuming the query calls back once per request, as the show already relies on; that is probably so but worth checking.

A test should fill with CanToEquip false, turn it true, press, and expect no hide and no put-on request, only a new query; after the refill, a second press should send OPPutOnEquip. The reverse change should open no forge panel on the first press. A changed Id or Position should also lead to a query, and an unchanged state should act on the first press in both branches.

@@ -1,8 +1,10 @@
 /*
  * Shows the hero screen's selected equipment from its table and the player's bag, then picks the
  * button's meaning. A show queries LJDtPlayerMe, and OnDataQuery fills equipUIData and BtnText.
- * The button hides this panel first. It then either sends an OPPutOnEquip for the current hero at
- * the equipment's position, or shows the forge panel, which reads the same LJUIDataEquip.equip.
+ * The button acts only while the equipment and CanToEquip are still those the panel was filled
+ * with. It then hides this panel and either sends an OPPutOnEquip for the current hero at the
+ * equipment's position, or shows the forge panel, which reads the same LJUIDataEquip.equip. If
+ * either has changed, the button queries again instead and the panel stays open.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -17,10 +19,17 @@
 {
     /// <summary>
     /// 装备界面: the equipment of the hero screen's slot (LJUIDataEquip.equip). Its button puts it
-    /// on when the bag holds it (CanToEquip), else opens the forge screen for its formula.
+    /// on when the bag holds it (CanToEquip), else opens the forge screen for its formula. A press
+    /// on outdated contents only refreshes them.
     /// </summary>
     public class LJUILogicCompose : LJUILogic
     {
+        // What the panel was last filled with: the equipment, and the CanToEquip value behind its
+        // button text. Both are set only along with Panel.SetData, so they always describe the
+        // contents on screen. shownEquip is null until the first fill.
+        private LJDtEquipment shownEquip;
+        private bool shownCanToEquip;
+
         public LJUILogicCompose(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -43,7 +52,7 @@
                 LJUIDefine.PanelBaseMessage message = (LJUIDefine.PanelBaseMessage)obj;
                 if (message == LJUIDefine.PanelBaseMessage.PanelShow)
                 {
-                    LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayer.QPBase()));
+                    QueryPlayer();
                 }
                 else if (message == LJUIDefine.PanelBaseMessage.PanelAutoHide)
                 {
@@ -64,13 +73,19 @@
             }
         }
 
+        private void QueryPlayer()
+        {
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayer.QPBase()));
+        }
+
         private void OnDataQuery(LJData data)
         {
             LJDtPlayerMe playerMe = data as LJDtPlayerMe;
             LJUIDataEquip equipData = LJUIDataEquip.Instance;
             LJDtEquipment equip = equipData.equip;
             // Without a Tab there is no name, icon or quality to show, so the fill stops and the
-            // panel keeps its old contents.
+            // panel keeps its old contents. shownEquip stays with them, so the button does not act
+            // on an equipment that is not on screen.
             if (playerMe == null || equip == null || equip.Tab == null)
             {
                 return;
@@ -89,20 +104,42 @@
             // There are three cases. CanToEquip gives Equip. Otherwise a non-empty formula gives
             // Formula and an empty one gives GainWays. For example, CanToEquip false with two
             // formula materials gives Formula.
-            equipData.BtnText = equipData.CanToEquip ? ButtonText.Equip : formula.Count > 0 ? ButtonText.Formula : ButtonText.GainWays;
+            bool canToEquip = equipData.CanToEquip;
+            equipData.BtnText = canToEquip ? ButtonText.Equip : formula.Count > 0 ? ButtonText.Formula : ButtonText.GainWays;
             Panel.SetData(equipData);
+            shownEquip = equip;
+            shownCanToEquip = canToEquip;
+        }
+
+        // True while the selected equipment and its CanToEquip are still those on the panel.
+        private bool IsShownUpToDate(LJUIDataEquip equipData)
+        {
+            LJDtEquipment equip = equipData.equip;
+            if (shownEquip == null || equip == null)
+            {
+                return false;
+            }
+            return equip.Id == shownEquip.Id
+                && equip.Position == shownEquip.Position
+                && equipData.CanToEquip == shownCanToEquip;
         }
 
         private void OnComposeBtnClick()
         {
             LJUIDataEquip equipData = LJUIDataEquip.Instance;
+            // The bag or the selection may have changed since the fill. The button text is then out
+            // of date, so the panel is filled again and the player presses anew.
+            if (!IsShownUpToDate(equipData))
+            {
+                QueryPlayer();
+                return;
+            }
             // The panel is hidden before either branch, so the forge panel comes up after this one
             // has gone.
             LJUIUtils.Instance.HidePanel(ID);
-            // CanToEquip is read again at click time rather than taken from BtnText. The else
-            // branch also covers the GainWays case, so an equipment with an empty formula still
-            // opens the forge panel.
-            if (equipData.CanToEquip)
+            // The else branch also covers the GainWays case, so an equipment with an empty formula
+            // still opens the forge panel.
+            if (shownCanToEquip)
             {
                 LJDtPlayer.OPPutOnEquip param = new LJDtPlayer.OPPutOnEquip();
                 // The hero id comes from LJUIDataHero, so heroInfo must be set when the button is
